The log upload step compares the device clock with the server and then sends the logs, but an exception in either half spoils the other. If the comparison or its error report throws, no logs are sent, just when they are most needed. If the clock is wrong and the upload throws, the attempt ends with that exception, not the fatal error that tells the user to correct the time. Logs should go out even when the time check breaks, and a wrong clock should always end the attempt fatally. A broken check must still fail the attempt, and cancellation must still pass through.

The step does two jobs in sequence. It calls `TimeHelper.FetchServerTime` with a callback that clears `isTimeOkay` and reports the deviation, and then it awaits `SyncService_UploadLog`. Only after both does it look at `isTimeOkay` and set `FatalError`. That ordering is sound as long as nothing throws. The comments state the intent plainly: logs can always be uploaded, even with the wrong time, and they are uploaded with the clock off so that the error report itself reaches the server.

Exceptions break that intent in two places. Neither call has any handling around it, so whatever leaves `FetchServerTime` also leaves the step before the upload starts. That includes anything thrown by `TimeHelper.ReportError` inside the callback, unless the helper catches it itself. The other place is the upload: if it throws, execution never arrives at the check of `isTimeOkay`, so a deviation that is already known never becomes a fatal result. An exception probably counts as an ordinary failed attempt further up, which would not prompt the user to fix the clock.

Take a device whose clock is an hour off, with an upload that throws an `IOException`. At present the callback sets `isTimeOkay` to false, the `IOException` escapes, and `FatalError` is never assigned. With the new code the exception is caught because `isTimeOkay` is false, its text goes to the attempt diagnostics, and the step returns `FatalError`. If the same device had an upload that merely returned a status, the result is `FatalError` both before and after, so that path does not move.

Now take a correct clock where the comparison throws a `TimeoutException`. At present the upload is never attempted. With the new code the exception is written to the diagnostics and held, the upload runs, and if it returns normally the `TimeoutException` is raised again. The attempt still fails with the same exception as today, but the logs have had their chance to go out first. The cost is that an unreachable server may now be tried a second time within one attempt, which I accept because the upload is the purpose of the step.

I considered simply swallowing a failed comparison and returning the upload's own status. That would let the attempt look fine although nobody knows whether the clock is right, and a wrong clock is serious enough here to be fatal. Raising it afterwards keeps the failure. I use `ExceptionDispatchInfo` from the standard library for this, because a plain `throw` of a stored exception would reset its stack trace to this method and hide where the comparison went wrong.

Moving the upload ahead of the comparison would be another way to protect the logs, but it defeats the existing ordering: the report of a wrong clock would then be made after the logs had gone. I also leave the flag as a local that is read after the upload, as now, and do not turn the comparison into something that returns a boolean. The callback stays the only source of the verdict, and it clears the flag before it reports, so the verdict survives a report that throws.

Several failures can coincide, so the precedence has to be definite. A wrong clock wins over everything except cancellation: a held exception from the comparison is then not raised again, since it has been recorded and the user must act on the clock anyway. If the clock is not known to be wrong and both calls throw, the upload's exception is the one that leaves the step, and the comparison's survives in the diagnostics only. I write this order down in a summary on `_runAsync`, because it is hard to read off two handlers at a glance.

Cancellation needs care, because catching broadly could turn a user's stop into a fatal error or start an upload that was just called off. Both handlers therefore let `OperationCanceledException` through, which gives the same outcome as today. `SyncProcessCancellation` is the program's own type, though, so I still have to check that it signals through that exception or through a returned status. If it throws something unrelated, both filters must exclude that type as well.

Tests should pin the combinations down. With a wrong clock, an upload that returns and an upload that throws must both give `FatalError`. A report that throws inside the callback must still lead to an upload and then `FatalError`. A comparison that throws with no deviation reported must lead to exactly one upload, followed by the original exception. With a good clock, a throwing upload must surface its own exception, and a cancellation from either call must come out unchanged. The program constructs this step from a logger collection and a server, and neither that nor the result type needs to change.

@@ -1,6 +1,7 @@
 using ALVITIA.Models;
 using System;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ALVITIA.Framework
@@ -32,6 +33,11 @@
 			});
 		}
 
+		/// <summary>
+		/// Compares the device time with the server, then uploads the logs even if the comparison fails.
+		/// The outcome is decided in this order: cancellation, wrong device time (fatal error),
+		/// exception of the upload, exception of the time check, status of the upload.
+		/// </summary>
 		protected override async Task<SyncStepAttemptResult> _runAsync(SyncProcessCancellation cancellation, SyncStepAttemptDiagnostics diag_step_attempt)
 		{
 			if (!this._server.UploadLogs)
@@ -58,27 +64,54 @@
 				// server sync queue items. Therefore logs can always be uploaded, even if the device
 				// is configured to use the wrong time.
 				var isTimeOkay = true;
-				TimeHelper.FetchServerTime(
-					this._wrapper,
-					action_error: (msg, server_time, local_time, diff_ms) =>
-					{
-						// Captured by the callback so the time check outcome can override the
-						// upload result later.
-						isTimeOkay = false;
-					
-						diag_step_attempt.Error(msg);
-						TimeHelper.ReportError(this._window_context, (msg, server_time, local_time, diff_ms));
-					});
+				ExceptionDispatchInfo time_check_error = null;
+				try
+				{
+					TimeHelper.FetchServerTime(
+						this._wrapper,
+						action_error: (msg, server_time, local_time, diff_ms) =>
+						{
+							// Captured by the callback so the time check outcome can override the
+							// upload result later. Set first, so it holds even if reporting throws.
+							isTimeOkay = false;
+
+							diag_step_attempt.Error(msg);
+							TimeHelper.ReportError(this._window_context, (msg, server_time, local_time, diff_ms));
+						});
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					// A broken time check must not hold back the logs; it is raised again after
+					// the upload.
+					diag_step_attempt.Error($"Time check failed: {ex}");
+					time_check_error = ExceptionDispatchInfo.Capture(ex);
+				}
 				
 				// Logs are uploaded even when the clock is off, so the error report itself reaches
 				// the server.
-				var result_status = await new SyncService_UploadLog(this._window_context, this._server, cancellation, this._l).ExecuteAsync(diag_step_attempt);
-				var result = new SyncStepAttemptResult(result_status);
+				SyncStepAttemptResult result;
+				try
+				{
+					var result_status = await new SyncService_UploadLog(this._window_context, this._server, cancellation, this._l).ExecuteAsync(diag_step_attempt);
+					result = new SyncStepAttemptResult(result_status);
+				}
+				catch (Exception ex) when (!isTimeOkay && !(ex is OperationCanceledException))
+				{
+					// The user has to correct the time first, so the wrong clock outranks the
+					// failed upload.
+					diag_step_attempt.Error($"Log upload failed: {ex}");
+					return new SyncStepAttemptResult(SyncStepAttemptResultStatus.FatalError);
+				}
 				// A wrong device clock turns even a successful log upload into a fatal error.
 				if (!isTimeOkay)
 				{
 					// Fatal error → trigger user to restart app and select correct time on daemon
 					result.ResultStatus = SyncStepAttemptResultStatus.FatalError;
+				}
+				else
+				{
+					// Without a completed time check the attempt must not pass as successful.
+					time_check_error?.Throw();
 				}
 				return result;
 			}
